The chat tests always start with messages already in the list. Nothing checks what an empty chat shows, for either chat control type. We want a case showing that an empty chat has no date row and no button for older messages. It should also show that the first sent message then appears with its own date row. Empty chats are the first thing every new conversation shows.

The Chat helper takes the control type and a JSON message list, and every existing test passes a filled list: four messages in Nachrichten, or five in the "chat2" test. The date row ("• date") and the "ältere laden (n)" button are only ever checked against that starting content. The case where nachrichten.json holds "[]" and the first message arrives through senden goes untested. That case is where an off-by-one in the hidden-message count, or a missing first date row, would most likely show up.

I want one case that runs for both control types, so a Theory with InlineData for "chat" and "chat2" fits better than two copied Facts. The reply from senden.json is the same one-message list the other tests already use. I give it a named constant, Gesendet, next to Nachrichten, so that the new case does not carry another copy of the long literal. I leave the existing tests as they are to avoid touching checks that already pass.

Before anything is sent, the screen should show the Schreiben button but neither "14.12.2026" nor "ältere laden". For "chat2", under the present counting that the other test pins (3 of 5 hidden), an empty list must not yield "ältere laden (0)". After Schreiben and Senden, the reply adds message 9. The screen must then show "• 14.12.2026" followed by "• » 09:00 Ich" and "    Neu", the same row shape the send test already expects.

The fields start from #EXTRA4# and #EXTRA5# with no extras set, so the post should hold both names with empty values, {"text":"","bild":""}. The forwarding test already shows that an unfilled text field posts as an empty string. Today nothing asserts any of this. With the new case, a chat2 that showed "[ältere laden (0)]" on an empty list, or a first message drawn without its date row, would fail.

@@ -26,6 +26,11 @@
             "{'id':'2','caption':'13.12.2026 10:05 Ich','details':'Gut','link':'r','status':'D'}," +
             "{'id':'3','caption':'14.12.2026 08:00 Hans','details':'#BILD:foto.jpg|Ein Bild','link':'lu','status':'D'}," +
             "{'id':'4','caption':'14.12.2026 08:30 Eva','details':'Einladung','link':'l','status':'','controls':[{'type':'button','caption':'Annehmen','webservice':'einladungannehmen&id=4'}]}]";
+
+        /// <summary>
+        /// The reply of senden: one own message 9 with the text "Neu".
+        /// </summary>
+        const string Gesendet = "[{'id':'9','caption':'14.12.2026 09:00 Ich','details':'Neu','link':'r','status':''}]";
 
         static Handy Chat(string typ, string nachrichten, params string[] files)
         {
@@ -123,5 +128,23 @@
             handy.Tippe("[Senden]");
             Assert.Contains("== Chat ==", handy.Zeigt("┌ Fehler: Zu lang"));
         }
+
+        [Theory]
+        [InlineData("chat")]
+        [InlineData("chat2")]
+        public void LeererChatUndErsteNachricht(string typ)
+        {
+            using var handy = Chat(typ, "[]", "senden.json", Gesendet);
+            // An empty list shows no date row and no button for older messages.
+            var screen = handy.Zeigt("[Schreiben]");
+            Assert.DoesNotContain("14.12.2026", screen);
+            Assert.DoesNotContain("ältere laden", screen);
+            handy.Tippe("[Schreiben]");
+            handy.Tippe("[Senden]");
+            // The first sent message gets its own date row.
+            Assert.Matches("• 14.12.2026\n.*• » 09:00 Ich\n    Neu", handy.Zeigt("Neu"));
+            // Both fields start empty because no extras were set.
+            Assert.Equal("{\"text\":\"\",\"bild\":\"\"}", handy.Gepostet("senden"));
+        }
     }
 }
